Ninepatch's edges and centre look right only if the SpriteBatch happens to use a wrapping sampler. Each of those pieces is drawn with a source rectangle larger than the piece itself, so under the default clamping sampler the last row or column of texels smears across the whole span instead of repeating. Edges and centre should repeat their piece across the span the same way under any sampler state, and the last copy should be cut short rather than squeezed. A rectangle smaller than two pieces should draw nothing in those parts instead of using negative sizes.

Draw places the four corners at the piece size taken from topLeft. The two top and bottom edges, the two side edges and the centre are each drawn with a single spriteBatch.Draw call. That call's destination rectangle is the span between the corners, and its source rectangle has the same size, starting at 0,0. The source is nearly always much larger than the piece texture. The existing comment says this, and says that how texels beyond the piece's own size appear depends on the SpriteBatch's sampler state.

That dependence is the weakness. The ninepatch only looks like a ninepatch when whoever calls Begin passes a wrapping sampler. SpriteBatch's default is LinearClamp. The notification code builds a Ninepatch and calls Draw with a rectangle and a faded colour, and that code probably does not choose a sampler with this class in mind. Under clamping, every texel past the piece's right or bottom edge takes the value of the last column or row. So a bordered panel becomes one piece-sized patch followed by a long smear. The class should not rely on a setting it does not control.

My approach is to cover each span with whole copies of its piece. Each copy is drawn with a source rectangle that never goes beyond the piece's own size. The copy in the last column or row is shortened: its destination and source both shrink to the pixels that remain, so it is cut rather than scaled. Because no source rectangle ever leaves the texture, the result does not depend on the sampler's address mode. Linear filtering inside a copy still happens, but at one-to-one size it changes nothing.

The code offers some other ways to solve this. One is to call Begin with a wrapping sampler inside Draw. That is not possible, because Draw receives a batch that has already begun, and restarting it would upset the caller's state. Another is to keep the single draw and scale the piece, with a source of the piece size and a destination of the span. That stretches edge decorations, which is not what the header comment promises. A third is to copy the pieces into larger textures in the constructor. That fixes the size at construction time, while Draw takes any rectangle. Tiling at draw time is the only one that works for any rectangle and any caller.

I put the tiling in one private helper, TileArea. It takes the batch, a piece, the area to cover and the tint. The outer loop steps y from area.Top by the piece height while y is below area.Bottom. The inner loop steps x from area.Left by the piece width while x is below area.Right. Each copy's height is Math.Min(piece.Height, area.Bottom - y) and its width is the same expression on the horizontal axis. Using the piece's own size keeps the helper correct even though all nine pieces currently share topLeft's size. Math comes from System, so the file needs a using System directive.

The five middle calls in Draw then become TileArea calls with exactly the destination rectangles they already compute. The corner calls stay as they are, including the bottom corners with their explicit piece-sized source rectangles, so the comment about them stays true. The comment above the first edge is replaced. It no longer needs to warn about the sampler; it now says why the pieces are tiled.

Take a 100x60 rectangle with 16x16 pieces, the example already in Draw's comment. Today the top middle is one draw into 68x16 with a 68x16 source from a 16x16 texture. Under LinearClamp, the last 52 columns repeat column 15. After the change, the span starting at rect.Left + 16 gets copies at offsets 16, 32, 48 and 64, each 16 wide. A fifth copy at offset 80 is 4 wide, with a 4x16 source, and it ends exactly at rect.Right - 16. The middle rows are 28 high, so each side edge gets one full 16-high copy and one 12-high copy. The centre gets five columns by two rows, ten copies in all.

The lower bound changes too. Draw's comment says the rectangle must be at least two pieces wide and tall for the middle sizes to stay non-negative. Take a 20x20 rectangle with 16x16 pieces. Today the middle width is -12, and SpriteBatch receives a destination with negative width and a source with negative width. What appears then is implementation-defined. With the loops, area.Right is less than area.Left, the inner loop never runs, and nothing is drawn for the edges or centre. The corners are still drawn at full size and overlap, as they do now. Keeping them at full size is the existing behaviour and matches the header comment's "Corners keep their size". I update Draw's comment to describe this instead of stating a requirement.

The loops always end. The constructor creates each piece with new Texture2D(device, width, height), which does not accept a zero size. So any piece that reaches TileArea is at least one pixel wide and tall, and each step moves forward.

This changes two things a caller could notice. Spans no longer depend on sampler state, which is the point. The number of draw calls grows with the rectangle's size relative to the piece. SpriteBatch batches consecutive draws of the same texture, and every copy in a span uses the same texture, so I expect the cost to be small for notification-sized panels. Callers that already used a wrapping sampler should see the same texels as before. The one exception is where linear filtering blended across the wrap seam, and now each seam falls exactly on a copy boundary. The constructor, the public topLeft field and Draw's signature stay as they are, so the existing call in the notification code compiles and works unchanged.

The header comment currently says edges span the rectangle and the centre fills the rest. I reword it to say the edges repeat their piece along one axis and the centre repeats its piece in both directions. The sentence about all pieces sharing topLeft's size is still accurate and stays.

A test should draw into a render target under SamplerState.LinearClamp and under PointWrap, using a piece with distinct columns. At 100x60 it should find the pattern repeating every 16 pixels along the top edge, and the 4-pixel partial copy ending flush with the right corner, under both samplers. A second case should draw a 20x20 rectangle and confirm that only the four overlapping corners appear and that nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Splits a texture into a 3x3 grid of separate textures in the constructor, then draws them around
- * any rectangle. Corners keep their size, edges span the rectangle along one axis, and the centre
- * fills the rest. All nine pieces share the size of topLeft, which Draw uses for every placement.
+ * any rectangle. Corners keep their size, edges repeat their piece along one axis, and the centre
+ * repeats its piece in both directions to fill the rest. All nine pieces share the size of topLeft,
+ * which Draw uses for every placement.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -76,30 +78,50 @@
         public void Draw(SpriteBatch spriteBatch, Rectangle rect, Color tint)
         {
 
-            // The middle sizes are the rectangle's size minus two corner pieces; for example, a
-            // 100x60 rectangle with 16x16 pieces gives a top middle of 68x16 and middle rows 28
-            // high. The rectangle must be at least two pieces wide and tall for these sizes to
-            // stay non-negative.
+            // The middle spans are the rectangle's size minus two corner pieces; for example, a
+            // 100x60 rectangle with 16x16 pieces gives a top middle span of 68x16, filled by four
+            // whole pieces and one 4 pixels wide, and middle rows 28 high. If the rectangle is less
+            // than two pieces wide or tall, a span is zero or negative and nothing is tiled there;
+            // the corners are still drawn at full size and overlap.
             int width = topLeft.Width;
             int height = topLeft.Height;
 
 
             spriteBatch.Draw(topLeft, new Rectangle(rect.Left, rect.Top, width, height), tint);
-            // The source rectangle is given the destination's size, so the piece is not scaled;
-            // how texels beyond the piece's own size appear depends on the SpriteBatch's sampler
-            // state.
-            spriteBatch.Draw(topMiddle, new Rectangle(rect.Left + width, rect.Top, rect.Width - (width * 2), height), new Rectangle(0, 0, (rect.Width - (width * 2)), height), tint);
+            // Edges and centre are tiled piece by piece instead of being drawn with a source
+            // rectangle larger than the piece, so they repeat the same way whatever sampler state
+            // the SpriteBatch was begun with.
+            TileArea(spriteBatch, topMiddle, new Rectangle(rect.Left + width, rect.Top, rect.Width - (width * 2), height), tint);
             spriteBatch.Draw(topRight, new Rectangle(rect.Right - width, rect.Top, width, height), tint);
 
-            spriteBatch.Draw(midLeft, new Rectangle(rect.Left, rect.Top + height, width, rect.Height - (height * 2)), new Rectangle(0, 0, width, (rect.Height - (height * 2))), tint);
-            spriteBatch.Draw(midMiddle, new Rectangle(rect.Left + width, rect.Top + height, rect.Width - (width * 2), rect.Height - (height * 2)), new Rectangle(0, 0, (rect.Width - (width * 2)), (rect.Height - (height * 2))), tint);
-            spriteBatch.Draw(midRight, new Rectangle(rect.Right - width, rect.Top + height, width, rect.Height - (height * 2)), new Rectangle(0, 0, width, (rect.Height - (height * 2))), tint);
+            TileArea(spriteBatch, midLeft, new Rectangle(rect.Left, rect.Top + height, width, rect.Height - (height * 2)), tint);
+            TileArea(spriteBatch, midMiddle, new Rectangle(rect.Left + width, rect.Top + height, rect.Width - (width * 2), rect.Height - (height * 2)), tint);
+            TileArea(spriteBatch, midRight, new Rectangle(rect.Right - width, rect.Top + height, width, rect.Height - (height * 2)), tint);
 
             // Corners use a source rectangle of exactly the piece size, which draws the same as
             // passing no source rectangle, as the top corners do.
             spriteBatch.Draw(botLeft, new Rectangle(rect.Left, rect.Bottom - height, width, height), new Rectangle(0, 0, width, height), tint);
-            spriteBatch.Draw(botMiddle, new Rectangle(rect.Left + width, rect.Bottom - height, rect.Width - (width * 2), height), new Rectangle(0, 0, (rect.Width - (width * 2)), height), tint);
+            TileArea(spriteBatch, botMiddle, new Rectangle(rect.Left + width, rect.Bottom - height, rect.Width - (width * 2), height), tint);
             spriteBatch.Draw(botRight, new Rectangle(rect.Right - width, rect.Bottom - height, width, height), new Rectangle(0, 0, width, height), tint);
+        }
+
+        // Covers area with copies of piece, starting at the area's top-left corner. Copies in the
+        // last column and row are cut short with a smaller source rectangle instead of being
+        // squeezed, so every texel keeps its size and no source rectangle reaches past the piece.
+        // An area with zero or negative width or height draws nothing.
+        void TileArea(SpriteBatch spriteBatch, Texture2D piece, Rectangle area, Color tint)
+        {
+            for (int y = area.Top; y < area.Bottom; y += piece.Height)
+            {
+                int tileHeight = Math.Min(piece.Height, area.Bottom - y);
+
+                for (int x = area.Left; x < area.Right; x += piece.Width)
+                {
+                    int tileWidth = Math.Min(piece.Width, area.Right - x);
+
+                    spriteBatch.Draw(piece, new Rectangle(x, y, tileWidth, tileHeight), new Rectangle(0, 0, tileWidth, tileHeight), tint);
+                }
+            }
         }
     }
 }
